The FID Math window can only be worked with the mouse or by tabbing to a button. Escape closes it, but pressing Enter after typing a name or value does nothing, which is tedious when a multiplier or phase is being tried repeatedly. Enter should run the action of the group being edited. In the combine group, which has two actions, it should repeat the one used last there, starting with Combine FIDs. The group that phases a file in place should stay click-only, so that a stray Enter cannot phase the file again. Clicking must work as before.

The dialog sets CancelButton to CloseButton, so Escape is covered, but nothing beside that line sets AcceptButton, and the constructor does no more than call InitializeComponent. A form without an accept button ignores Enter typed into a single-line text box, apart perhaps from a system beep. The user fills in a box and then has to reach for the mouse or tab to the button. For a modeless panel that is meant to stay open while values are tried, that is a real gap.

One fixed AcceptButton would be wrong here. The panel has five independent groups, and a form has only one accept button at a time, so Enter in the save box could end up splitting a file. The accept button has to follow the focus. A GroupBox raises its Enter event when focus moves into any of its children, so one subscription per group is enough. Catching KeyDown on every text box would need many more handlers and would also have to suppress the beep; switching AcceptButton leaves the key handling to WinForms and draws the default border on the button that Enter will press.

The combine group needs a decision, because it offers both CombineButton and AddSubButton on the same boxes. Always choosing Combine would make Enter useless, even harmful, to someone adjusting a multiplier for a sum. I keep the choice in a CombineDefault field that starts as CombineButton and changes to whichever of the two is clicked. The click handler must also set AcceptButton directly: moving from the button back to a text box stays inside the group, so the group's Enter event does not fire again. The field is still needed for when the user leaves the group and returns.

The Phase FID File group is the exception. It works on a file in place, so a second run would probably rotate data that has already been rotated, and no separate output name protects the input. There I set AcceptButton to null on entry. Simply omitting a subscription would not do, because the button of the previously visited group would remain the accept button, and Enter in this group would then run an unrelated action.

Take a user who has just clicked Add/Sub FIDs with both multipliers at the "1.0" that the main window fills in. They change the second to "-1.0" and press Enter. At present no event is raised and the user has to click again. With the new handlers, AddSubButton is already the accept button, so Enter performs its click and add_sub_fids goes out with fid2_mult reading "-1.0". Focus stays in the box, ready for the next value. If they then visit the save group, Enter there presses SaveButton; on coming back to the combine group, it presses AddSubButton again.

For subscribers nothing changes in form. Enter goes through the button's own Click, so the events still carry the dialog as sender, as the comment on them promises, and the properties are read in the same way. What does change is that a handler can now run on Enter typed in a text box, including those that write files. I accept that for the groups where the action follows from what was just typed, and the highlighted button shows what will happen. With focus on a button, Enter still presses that button, so tabbing to Close and pressing Enter closes the window.

I call the new method from the constructor after InitializeComponent, since it needs the controls to exist. Keeping the rules together in one method makes the choice for each group easy to compare, and a short comment beside CancelButton points there, so that a reader does not take the missing AcceptButton for an oversight. The header comment also gains a sentence, as Enter is now part of how the panel behaves.

A test should show the dialog, focus a box in each group and check AcceptButton: the group's own button for split, save and phase, and null for the file group, also when arriving there from another group. For the combine group it should check CombineButton at first, AddSubButton after that button is clicked, and still AddSubButton after leaving the group and returning.

@@ -2,7 +2,8 @@
  * Lays out five fixed groups of text boxes. Their buttons only re-raise public events, and the
  * dialog itself reads no files and parses nothing. A handler gets the dialog as sender and reads
  * the string properties, which pass straight through to the boxes, so setting a property
- * beforehand pre-fills its box.
+ * beforehand pre-fills its box. Enter in a box presses a button of the same group, except in the
+ * group that phases a file in place; AssignEnterKeys holds the rules.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,11 @@
         /// Also set as CancelButton, so Escape closes the window like a click.
         /// </summary>
         private Button CloseButton;
+        /// <summary>
+        /// The button Enter presses in the combine group: the one clicked last there, or
+        /// CombineButton while neither has been used.
+        /// </summary>
+        private Button CombineDefault;
 
         /// <summary>
         /// Each event passes this dialog as sender rather than the button, so a handler can cast
@@ -170,6 +176,34 @@
         public FID_MathDialog()
         {
             InitializeComponent();
+            AssignEnterKeys();
+        }
+
+        /// <summary>
+        /// A form has one AcceptButton, so it is switched whenever the focus moves into another
+        /// group. The file group clears it: that file is phased in place, and a stray Enter would
+        /// phase it a second time.
+        /// </summary>
+        private void AssignEnterKeys()
+        {
+            this.CombineDefault = this.CombineButton;
+            this.SplitGroup.Enter += (s, e) => this.AcceptButton = this.SplitButton;
+            this.CombineGroup.Enter += (s, e) => this.AcceptButton = this.CombineDefault;
+            this.SaveGroup.Enter += (s, e) => this.AcceptButton = this.SaveButton;
+            this.PhaseGroup.Enter += (s, e) => this.AcceptButton = this.PhaseButton;
+            this.PhaseFileGroup.Enter += (s, e) => this.AcceptButton = null;
+            this.CombineButton.Click += CombineGroup_ButtonClick;
+            this.AddSubButton.Click += CombineGroup_ButtonClick;
+        }
+
+        /// <summary>
+        /// Sets AcceptButton as well as the field, because going from the button back to a box
+        /// stays inside the group and does not raise its Enter event again.
+        /// </summary>
+        private void CombineGroup_ButtonClick(object sender, EventArgs e)
+        {
+            this.CombineDefault = (Button)sender;
+            this.AcceptButton = this.CombineDefault;
         }
 
         /// <summary>
@@ -377,6 +411,7 @@
             this.CloseButton.Size = new Size(75, 25);
             this.CloseButton.Text = "Close";
             this.CloseButton.Click += (s, e) => this.Close();
+            // AcceptButton follows the focus, see AssignEnterKeys
             this.CancelButton = this.CloseButton;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
